The branch import dialog always offers every active branch, or the company itself, even when the list that opens it already holds some of them. Nothing tells the user which rows were imported before, so checking one again returns a second entry for the same branch.

Let whoever opens the dialog supply the entries it already holds. Branches matching one of those in the logged-in database should not be offered. The window title should say that some were left out, and the opener should be able to read how many and whether nothing remains. Opening it without entries must behave as today.

The dialog takes nothing from whoever opens it. Its only constructor has no parameters, and the grid is bound straight to the list built just before, which with multiple branches on is every active one. A branch that was imported last week looks exactly like one that was never imported. If the user checks it again, the dialog returns another entry for it, and the opener has to sort out the duplicate or store it.

The cause is missing input rather than a wrong filter. The form cannot know what is already registered, because nobody can tell it. I could look the registered entries up from inside the form, but that needs a service I would be guessing at, and it would tie the dialog to one storage. The opener is a screen that lists local companies and most likely has the entries in hand, so accepting them as an argument is the smaller and more honest step.

The existing opener constructs the form with no arguments and then reads EmpresasLocais. That has to keep compiling and keep its result, so I leave the parameterless constructor in place and let it delegate with null to a second one that takes the entries. Null becomes an empty list, no row matches anything, and every row stays. I prefer two constructors to an optional parameter because the parameterless signature then really exists, which matters to already compiled callers and to the form designer.

Order inside the constructor matters. The rows are loaded by PreencherControles during construction, so a property set after construction would arrive too late and would force a reload. Taking the entries as a constructor argument and copying them first means they are there when the grid is filled. The copy also means that a lazy sequence is enumerated once and not once per row.

Next is what counts as the same branch. The conversion gives an entry two numbers. The -1 marker, which stands for the company itself, becomes Codigo 1 with CodigoDaFilial 0, while a real branch uses its own code for both. Comparing on Codigo would therefore confuse the company with branch 1, since both end up with 1. CodigoDaFilial keeps them apart, 0 against 1, so that is the number to compare.

The branch number alone is not enough either. A list of local companies can hold entries from several databases, and branch 7 in one has nothing to do with branch 7 in another. The match also requires the entry's BancoDeDados to equal that of the logged-in company. The entries this dialog produces probably carry that same value, so plain equality should suffice. Whether two servers can hold databases of the same name is something that still has to be checked; if they can, such entries would be taken for the same one.

The rule that turns the marker into 0 now has two users, the conversion and the match. Were they to drift apart, the dialog would offer something it had itself just produced. I move that single expression into a small method and call it from both places. The conversion's results do not change: the marker still gives 0 and branch 7 still gives 7. The expression for Codigo stays where it is, because only the conversion needs it.

Take active branches 1, 7 and 9, a logged-in database called A, and one held entry with CodigoDaFilial 7 in database A. Today the grid shows 1, 7 and 9 whatever the opener holds, and checking 7 yields a second entry for it. With the entry passed in, the grid shows 1 and 9, the left-out count is 1, the flag for nothing remaining is false, and the title gains " (1 filial já cadastrada)". If the held entry belongs to database B instead, all three rows stay and the title is untouched.

The second example is a company without multiple branches, shown as a single row with the marker -1. If the opener holds an entry with CodigoDaFilial 0 in the same database, that row is dropped and the grid is empty. The count is 1, the flag is true and the title gains " (tudo já cadastrado)". I choose a wording without the word for branch there, since the row that disappeared is the company itself. If multiple branches are switched on later, that old entry with 0 matches none of the real branches with positive codes, so they are all offered, which is right.

An unexplained empty or shortened grid would be a new source of confusion, hence the title. It needs no new control and so no layout work. I set it after UpdateFormMode, so that whatever that call does to the form happens first and the suffix is added to the final text. When nothing is left out the method returns at once and leaves the title alone.

I also considered keeping the registered rows visible and merely marking them, or refusing them when the button is clicked. Both still let the user check something that has no useful outcome, and the first needs an extra column plus a way to block its checkbox. Leaving the rows out is simpler, and the two read-only properties give the opener the facts it may want. With TodasJaCadastradas it can, for instance, show a message of its own instead of opening a dialog with nothing in it.

The flag needs care when the source list is empty to begin with. If there are no active branches at all, none remain, but none were left out either, and claiming that everything is registered would be false. So it is true only when the count is above zero and nothing remains. The header comment describes what the constructor does, and it has to mention the entries and the title too.

Tests should pin down that opening without entries gives the full grid, a count of zero and an unchanged title. They should also cover a match in the same database, the same branch number in another database, the company row against an entry with 0, and branch 1 against an entry with Codigo 1 and CodigoDaFilial 0, which must still be offered. A last case is an empty source list with entries supplied, where the flag stays false.

@@ -1,7 +1,9 @@
 /*
  * Shows the company's branches in a checkbox grid and returns the checked ones as EmpresaLocal
- * entries. The constructor resolves its services, defines the grid columns, loads the rows and
- * then calls UpdateFormMode. Checking rows renames the button to "Importar". Clicking it converts
+ * entries. The caller may pass the entries it already holds, and their branches are left out of
+ * the grid. The constructor resolves its services, defines the grid columns, loads the rows, calls
+ * UpdateFormMode and then tells in the title when rows were left out.
+ * Checking rows renames the button to "Importar". Clicking it converts
  * the checked rows, stores them in EmpresasLocais and closes the dialog with OK.
  */
 using System;
@@ -24,14 +26,41 @@
         private readonly IDetalhesDaEmpresa _detalhesDaEmpresa;
         private readonly IEmpresaLocalLogada _empresaLocalLogada;
         private readonly ITodasAsFiliais _todasAsFiliais;
+        // Entries the caller already holds. Never null; empty when none were passed.
+        private readonly List<EmpresaLocal> _empresasJaCadastradas;
+
         /// <summary>
         /// Set only by cmdOk_Click. It is an empty list when the dialog closes with OK and no row
         /// is checked.
         /// </summary>
         public List<EmpresaLocal> EmpresasLocais { get; set; }
 
+        /// <summary>
+        /// How many rows were left out of the grid because the caller already holds their entries.
+        /// It is zero when the form is created without entries.
+        /// </summary>
+        public int QuantidadeJaCadastrada { get; private set; }
+
+        /// <summary>
+        /// True when rows were left out and none remained, so there is nothing to import. It stays
+        /// false when there were no rows to begin with.
+        /// </summary>
+        public bool TodasJaCadastradas { get; private set; }
+
         public FormEmpresaLocalImportacaoFilial()
-        {
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the form without the branches that already have an entry in
+        /// <paramref name="empresasJaCadastradas"/>. Null is the same as an empty list.
+        /// </summary>
+        public FormEmpresaLocalImportacaoFilial(IEnumerable<EmpresaLocal> empresasJaCadastradas)
+        {
+            // Must be set before PreencherControles, which compares the rows with these entries.
+            _empresasJaCadastradas = empresasJaCadastradas?.ToList() ?? new List<EmpresaLocal>();
+
             InitializeComponent();
 
             _empresaLocalLogada = this.Resolve<IEmpresaLocalLogada>();
@@ -45,6 +74,9 @@
             PreencherControles();
 
             UpdateFormMode(cmdOk);
+
+            // Comes last so that the suffix is added to the final title.
+            InformarJaCadastradasNoTitulo();
         }
 
         private void PrepararTela()
@@ -69,8 +101,49 @@
             else
                 filiais = _todasAsFiliais.ObterTodas(null).Where(f => f.Ativa).ToList();
 
-            grdFilial.DataSource = filiais;
+            grdFilial.DataSource = RetirarJaCadastradas(filiais);
             viewFilial.BestFitColumns();
+        }
+
+        private List<Filial> RetirarJaCadastradas(List<Filial> filiais)
+        {
+            var pendentes = filiais.Where(f => !JaCadastrada(f)).ToList();
+
+            QuantidadeJaCadastrada = filiais.Count - pendentes.Count;
+            TodasJaCadastradas = QuantidadeJaCadastrada > 0 && !pendentes.Any();
+
+            return pendentes;
+        }
+
+        private bool JaCadastrada(Filial filial)
+        {
+            var codigoDaFilial = ObterCodigoDaFilial(filial);
+
+            // Codigo is not compared: the company itself and branch 1 both get Codigo 1. The
+            // database is, because another database can have a branch with the same code.
+            return _empresasJaCadastradas.Any(e =>
+                e.CodigoDaFilial == codigoDaFilial &&
+                e.BancoDeDados == _empresaLocalLogada.BancoDeDados);
+        }
+
+        // Used both to compare and to convert, so that an entry created by this form is always
+        // recognised when it is passed back. The -1 marker is the company itself.
+        private static int ObterCodigoDaFilial(Filial filial)
+        {
+            return filial.Codigo == -1 ? decimal.Zero.To<int>() : filial.Codigo;
+        }
+
+        private void InformarJaCadastradasNoTitulo()
+        {
+            if (QuantidadeJaCadastrada == 0)
+                return;
+
+            if (TodasJaCadastradas)
+                Text += " (tudo já cadastrado)";
+            else if (QuantidadeJaCadastrada == 1)
+                Text += " (1 filial já cadastrada)";
+            else
+                Text += $" ({QuantidadeJaCadastrada} filiais já cadastradas)";
         }
 
         private void FormatarGrid()
@@ -126,7 +199,7 @@
                     // The -1 marker maps to Codigo 1 with CodigoDaFilial 0. A real branch uses its
                     // own code for both, so branch 7 gives 7 and 7.
                     var codigo = f.Codigo == -1 ? decimal.One.To<int>() : f.Codigo;
-                    var codigoDaFilial = f.Codigo == -1 ? decimal.Zero.To<int>() : f.Codigo;
+                    var codigoDaFilial = ObterCodigoDaFilial(f);
 
                     var empresaLocal = new EmpresaLocal
                     {
